While the driver installer is running, its button on the prerequisite page stays clickable, so a second installer can be started on top of the first. The button should be unavailable until the installer exits or fails to launch, then become usable again and take back keyboard focus.

The click handler marks the page as busy by showing `m_registeringLabel` and setting `NextButtonEnabled` to `False`, but it never touches `m_regButton`. `InstallerExited` undoes exactly those two settings. Since the handler returns after the launch while the installer probably runs on as its own process, nothing stops the user from clicking again. The busy state is also not counted: with two installers open, the first one to exit hides the label and sets Next back to `Default` while the second is still working.

I could count running installers, or keep a flag and ignore extra clicks. Counting would still allow two installers to compete, and an ignored click gives the user no explanation. Disabling the button prevents the overlap and shows why nothing happens. The label, the button and Next must always change together, so I put them in one method, `SetInstallerRunning`, which takes the wanted state. Next keeps its present values: `False` while busy and `Default` afterwards.

Disabling a control that has the focus makes WinForms move the focus elsewhere, and a keyboard user would then have to find the button again after an aborted install. `InstallerExited` therefore focuses `m_regButton` once it is enabled. This has to happen before `UpdateStatusMessage`, so that any focus change made there still wins. A failed launch has to go through `InstallerExited` as well, otherwise the button would stay disabled; the click handler probably does this already, but I will check it.

Take two quick clicks. Today both reach the handler and each tries to launch an installer. With the change, the first click sets `m_regButton.Enabled` to false, so the second does nothing. If the user cancels the installer and the driver is still not registered, `InstallerExited` gives an enabled, focused button, a hidden label and Next at `Default`. A test should pin down the state of all three controls during the run, after a normal exit and after a failed launch.

@@ -47,9 +47,8 @@
 
         private void m_regButton_Click(object sender, EventArgs e)
         {
-            m_registeringLabel.Visible = true;
-            // Next stays disabled until InstallerExited sets it back to Default.
-            this.NextButtonEnabled = ActiproSoftware.Wizard.WizardButtonEnabledDefault.False;
+            // The page stays in this state until InstallerExited ends it.
+            SetInstallerRunning(true);
 
             string installPath = CyIDEExportManager.GetUVisionInstallPath(m_processorType);
 
@@ -79,10 +78,23 @@
                 return;
             }
 
-            m_registeringLabel.Visible = false;
-            this.NextButtonEnabled = ActiproSoftware.Wizard.WizardButtonEnabledDefault.Default;
+            SetInstallerRunning(false);
+
+            // The button lost the focus when it was disabled. Restore it before the status check,
+            // which may move the focus on to Next.
+            m_regButton.Focus();
 
             UpdateStatusMessage();
+        }
+
+        private void SetInstallerRunning(bool running)
+        {
+            m_registeringLabel.Visible = running;
+            // Only one installer may run at a time.
+            m_regButton.Enabled = !running;
+            this.NextButtonEnabled = running
+                ? ActiproSoftware.Wizard.WizardButtonEnabledDefault.False
+                : ActiproSoftware.Wizard.WizardButtonEnabledDefault.Default;
         }
 
 
